A Location read from a stream that lacks some of its members comes back incomplete. When a binary stream from an older version of the API holds only the manual properties dictionary, the restored location ends up with an empty property list, so the settings for reaching the device are silently lost. When a data contract stream omits the name or path, that value is null instead of the empty string a new location starts with, which the sort rule does not allow for. Such locations should keep their old properties and have an empty name or path.

Two gaps in the deserialization callbacks have the same effect: a stream that lacks a member yields a location that is worse than it should be. The conversion of the older dictionary is the serious one, because it loses data without any exception. The missing defaults for name and path are smaller, but they arise at the same moment and belong to the same promise, that a location can be read from a stream that does not carry everything.

The conversion looks right at first sight. `OnDeserialized` sees that `m_propertyList` is null, creates a list and copies every pair out of `m_properties`. The trouble is timing. `Dictionary` does not fill itself when the formatter constructs it from a stream; it holds on to the serialized data and loads its entries in its own `OnDeserialization` method. The binary formatter calls that only after all the `[OnDeserialized]` methods have run. At the time of the loop the dictionary is therefore a valid, non-null object that enumerates as empty.

Take the example that the comment in that place gives, a stream with only the dictionary {"Port": 21}. Under the present lines `m_properties` is not null, the loop body runs zero times, and the list is left with no items. A moment later the dictionary fills itself and does contain Port, but nothing copies it any more. With the dictionary completed before the loop, the loop runs once and the list holds Port = 21, which is what the comment already claims.

The direct remedy is to call `m_properties.OnDeserialization(this)` just before copying. The method is public for this sort of use, ignores its sender, and drops the held data once it has loaded. The formatter's own later call then finds nothing to do, so entries are not loaded twice. It also does nothing on a dictionary that was created normally, so the branch that creates a fresh one when `m_properties` is null stays safe. A dictionary whose serialized data is damaged raises its `SerializationException` slightly earlier than it otherwise would, but the read fails either way.

I considered having the class implement `IDeserializationCallback` and converting there instead. That would move the work to the later phase, but the order among objects in that phase is not something I want to rely on, so the dictionary could still be unfilled when the location's turn came. It would also widen the public surface of the class. I prefer to keep the decision in `OnDeserialized` and put the copying in a small private method, `ConvertManualProperties`, where the reason for the extra call can be explained.

For name and path, the cause is that serializers create the instance without running a constructor or the field initializers. The `string.Empty` on `m_name` and `m_path` therefore never applies to a restored location. A data contract stream with the name "Offsite" and no path gives a null path today. The class header says that locations sort by name when the path is empty, and null is not empty, so the comparison probably fails on such an instance. Setting both fields in `OnDeserializing` gives an empty path here, and the name rule applies.

Because that callback runs before any member is read, a value present in the stream still replaces the default. This includes an explicit null, which stays null; I leave that alone because the sender stated it. Callers notice only that an omitted name or path now reads as an empty string. The code that labels a replication destination already uses `String.IsNullOrEmpty` on the path and falls back to the name, so it gives the same result for both.

Nothing about what is written changes, and a stream that carries the property list skips the conversion as before. A test should read a binary stream that has the dictionary but no list and check that Port is 21 in the restored list. Others should read a data contract stream without a path, expecting an empty string and a sort by name, and one with both name and path, expecting its own values. The comments on the class and on the dictionary field should mention the new behaviour, since the timing is easy to miss.

@@ -3,8 +3,10 @@
  * serializable data contract, and saves or removes it through an agent. Save asks the agent
  * whether the id exists, then either updates the location or adds it and keeps the id the agent
  * returns. Delete removes the location by id and resets the id. Serialization callbacks copy the
- * property list into the older dictionary before writing, and rebuild the list from that
- * dictionary when a stream lacks one. Locations sort by path, or by name when the path is empty.
+ * property list into the older dictionary before writing. Before reading, they give the name and
+ * path the same empty defaults that a new location has; after reading, they rebuild the list from
+ * the dictionary when a stream lacks one, completing the dictionary's own loading first.
+ * Locations sort by path, or by name when the path is empty.
  */
 #define TRACE
 
@@ -40,6 +42,11 @@
 		private string m_name = string.Empty;
 		private string m_path = string.Empty;
 		private NetworkCredential m_credentials;
+		/// <summary>
+		/// When a formatter restores this dictionary, it stays empty until its own
+		/// OnDeserialization has run, which is normally later than OnDeserialized. See
+		/// ConvertManualProperties.
+		/// </summary>
 		[Obsolete("Replaced by PropertyList")]
 		private Dictionary<string, object> m_properties = new Dictionary<string, object>();
 		/// <summary>
@@ -185,6 +192,10 @@
 		[OnDeserializing()]
 		void OnDeserializing(StreamingContext streamingContext)
 		{
+			// Neither a constructor nor the field initializers run for an instance that is being
+			// deserialized, so a stream without these members would otherwise leave them null.
+			m_name = string.Empty;
+			m_path = string.Empty;
 			// Nulling the list lets OnDeserialized tell whether the stream actually carried one.
 			m_propertyList = null;
 		}
@@ -198,12 +209,26 @@
 				m_properties = new Dictionary<string, object>();
 			}
 			if (m_propertyList == null) {
-				m_propertyList = new PropertyList();
-				// For example, a stream with only the dictionary {"Port": 21} yields a list with
-				// one property, Port = 21.
-				foreach (KeyValuePair<string, object> kvp in m_properties) {
-					m_propertyList[kvp.Key] = kvp.Value;
-				}
+				ConvertManualProperties();
+			}
+		}
+
+		/// <summary>
+		/// Builds the property list from the older dictionary.
+		/// </summary>
+		void ConvertManualProperties()
+		{
+			// A deserialized dictionary loads its entries in its own OnDeserialization, which the
+			// formatter calls only after every OnDeserialized method. Without this call the loop
+			// below would find no entries. The formatter's later call then has nothing left to
+			// load, and a dictionary that was created normally ignores the call.
+			m_properties.OnDeserialization(this);
+
+			m_propertyList = new PropertyList();
+			// For example, a stream with only the dictionary {"Port": 21} yields a list with
+			// one property, Port = 21.
+			foreach (KeyValuePair<string, object> kvp in m_properties) {
+				m_propertyList[kvp.Key] = kvp.Value;
 			}
 		}
 
